When a cake level is finished, the player is paid 1000 coins, but the coin display jumps straight to the new total in a single frame, so the reward is easy to miss. The display should visibly count up to the new total instead. Designers should be able to set how long that takes in the Inspector, including no count at all, and optionally have a label show the amount paid while it runs. The full reward must still be saved immediately, and pausing or reaching the end screen mid-count must leave the correct total showing.

The reward code in Update reads the saved coins and then runs a loop of 1000 steps, adding one coin and assigning uiCoinText.text on every step. It looks like a count-up, but the whole loop runs inside one frame. Unity draws the text only after Update has returned, so the first 999 assignments never reach the screen. The comment above the loop says as much.

With 250 saved coins, the present lines write 251, 252 and so on up to 1250 into the text, then store 1250. The player sees 250 on one frame and 1250 on the next. The amount is right and the storage is right; what is missing is time between the steps, and no change inside that loop can supply it.

So the payment and the drawing have to come apart. The payment should stay instantaneous: compute the total, save it, clear complete. The drawing should be spread over several frames and have no say in what is stored. If I saved the coins as they were counted, a player who left the level halfway through would lose part of the reward, which is far worse than a dull animation.

For the drawing I choose a coroutine that yields once per frame. The alternative is to keep the elapsed time in fields and advance it in Update, but Update already handles completion and payment, and a third phase there would make it harder to follow. A coroutine keeps the elapsed time local and needs only System.Collections for IEnumerator. Adding one coin per frame is no option either, since 1000 frames take over sixteen seconds at sixty frames per second, and the speed would depend on the device.

The count is therefore driven by time. Each frame shows the old total plus the fraction of the reward that matches the share of the duration already elapsed. With the default of 1.5 seconds and 250 saved coins, the store holds 1250 from the first frame, while the text starts at 250, reads 750 once 0.75 seconds have passed, and lands on 1250. The last value is written directly from the stored target and not from the fraction, so rounding cannot leave it one short.

The duration belongs in the Inspector, because it is a matter of taste and may differ between levels. The header says showEnd follows completion after 3 seconds, and showEnd hides uiPanel, which probably holds the coin display. I limit the slider to 2.5 seconds so that a normal count finishes with a little room before that. A value of 0 skips the coroutine and shows the total at once, which is how the display behaves today.

The reward size stays at 1000 and becomes a named constant. I don't want to turn it into an Inspector option here, since that would be a change to the game's economy and not to how the reward is presented. The name also makes the payment line read clearly once the loop is gone.

The label for the amount paid has to be optional. Scenes that exist now have nothing assigned to such a field, so the code must work when it is empty, and a null check is enough for that. When it is assigned, it reads "+1000" for the length of the count and is hidden when the count ends. It should start inactive in the scene, and the comment on the field says so.

Order matters in the payment block. The loop today touches the text before anything is saved, so a missing text reference would throw before any coins were stored. If I save first and then draw while complete is still true, the same exception would leave the flag set and pay another 1000 coins every frame. I avoid that by clearing complete right after saving and starting the count last.

Pausing is the first interruption to think about. onPause fills pauseCoinText from the saved value and sets Time.timeScale to 0. The coroutine advances by Time.deltaTime, so it would freeze there, with the pause panel showing 1250 and the coin display stuck at, say, 700. Two different totals on screen look like a bug. I would sooner finish the count at once when the player pauses, so that both texts agree; the rest of the animation is no loss.

The second interruption is showEnd. Within the slider's range the count should be over by then, but the limit applies only in the Inspector, and complete is a public field, so other code could start a payment late. There is also a Unity detail: a coroutine stops when its GameObject is deactivated, and this component may sit under the panel being hidden. Finishing the count before uiPanel goes inactive settles the text and the label in every case, and it does nothing when no count is running.

A second payment while the first is still counting is unlikely but possible through the same public field. Two coroutines writing to one text would make it flicker between two numbers. Starting a count therefore finishes any running one first. With 250 coins, a second payment begins from the saved 1250 and counts to 2250, so the two chain correctly.

One detail in the coroutine's own ending needs care. StartCoroutine runs the body up to its first yield before it returns the handle. Because a zero duration never enters the coroutine, the loop always yields at least once, so the handle is stored before the ending can clear it. The ending clears the handle itself and draws the total, and does not ask Unity to stop a coroutine that is just finishing. Nothing else moves for other scripts: cakeLvlTimer calls onFail and scene6ncollider calls showText, and neither method is touched.

A play mode test should start with 250 saved coins, set "cake" to "done", and check after one frame that the stored total is 1250 while the text is still below it. After the duration the text should read 1250. Further cases worth pinning are a duration of 0, which must show 1250 on the same frame; a pause halfway through, after which the text and pauseCoinText match; an empty label field, which must cause no exception; and a repeat check some frames later that the stored total is still 1250, so the reward is paid once.

@@ -3,9 +3,12 @@
  * display and level unlocking. Completion is signalled through the PlayerPrefs string "cake".
  * Awake resets it to "notDone", and once other code sets it to "done", Update pays coins and
  * schedules showEnd after 3 seconds; showEnd in turn schedules onComplete 2 seconds later.
+ * The coins are saved at once, while the coin display counts up to the new total over
+ * coinCountTime seconds.
  * cakeLvlTimer calls onFail when its slider fills, and pausing or resuming here stops or restarts
  * that timer together with Time.timeScale.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,22 @@
    
     sound_ui soundObj;
     public Text uiCoinText, cmpltCoinText, failCoinText, pauseCoinText;
+
+    // Coins paid for finishing the level.
+    const int coinReward = 1000;
+
+    // Seconds the coin display takes to count up to the new total; 0 shows the total at once. The
+    // limit stays below the 3 seconds that pass before showEnd hides the main UI.
+    [Range(0f, 2.5f)]
+    public float coinCountTime = 1.5f;
+
+    // Optional label that shows the amount paid while the count runs. It should start inactive in
+    // the scene, and may be left empty.
+    public Text rewardText;
+
+    // The running count, or null when there is none, and the total it ends on.
+    Coroutine coinCount;
+    int coinTotal;
 
     public GameObject lastToshow, dialogText,sidebar,clock;
 
@@ -95,16 +114,14 @@
             int coins = PlayerPrefs.GetInt("playerCoins", 0);
 
 
-            // This adds 1000 coins within one frame, so only the final total is drawn. For
-            // example, 250 saved coins become 1250.
-            for (int i = 0; i < 1000; i++)
-            {
-                coins += 1;
-                uiCoinText.text = coins.ToString();
-            }
-            PlayerPrefs.SetInt("playerCoins", coins);
+            // The new total is saved at once and the display only follows it, so leaving the level
+            // during the count loses no coins. For example, 250 saved coins become 1250.
+            int total = coins + coinReward;
+            PlayerPrefs.SetInt("playerCoins", total);
             // complete is cleared so the reward is paid only on the first frame after completion.
             complete = false;
+
+            startCoinCount(coins, total);
         }
 
     }
@@ -119,6 +136,9 @@
         // Setting Time.timeScale to 0 freezes scaled time. The timer coroutine is also stopped
         // explicitly, so it does not rely on the freeze alone.
         pausePanel.SetActive(true);
+        // A running coin count jumps to its end, so the coin display agrees with the saved total
+        // shown on the pause panel.
+        finishCoinCount();
         pauseCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
         ltObj.OnGamePause();
         Time.timeScale = 0;
@@ -232,6 +252,74 @@
     }
 
 
+    //coin display
+
+    /// <summary>
+    /// Counts uiCoinText up from one total to another over coinCountTime seconds. This only draws;
+    /// the caller saves the new total.
+    /// </summary>
+    void startCoinCount(int from, int to)
+    {
+        // A count that is still running ends first, so two never write to the same text.
+        finishCoinCount();
+
+        coinTotal = to;
+
+        if (coinCountTime <= 0f)
+        {
+            showCoinTotal();
+            return;
+        }
+
+        if (rewardText != null)
+        {
+            rewardText.text = "+" + (to - from).ToString();
+            rewardText.gameObject.SetActive(true);
+        }
+
+        coinCount = StartCoroutine(countCoins(from, to));
+    }
+
+    IEnumerator countCoins(int from, int to)
+    {
+        float elapsed = 0f;
+
+        // The shown value follows the elapsed time, so the speed does not depend on the frame rate.
+        while (elapsed < coinCountTime)
+        {
+            int shown = from + (int)((to - from) * (elapsed / coinCountTime));
+            uiCoinText.text = shown.ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        coinCount = null;
+        showCoinTotal();
+    }
+
+    // Ends a running count early on its final total. Without a running count it does nothing.
+    void finishCoinCount()
+    {
+        if (coinCount == null)
+        {
+            return;
+        }
+
+        StopCoroutine(coinCount);
+        coinCount = null;
+        showCoinTotal();
+    }
+
+    void showCoinTotal()
+    {
+        uiCoinText.text = coinTotal.ToString();
+
+        if (rewardText != null)
+        {
+            rewardText.gameObject.SetActive(false);
+        }
+    }
+
     //fade
     public void showText(string dialog)
     {
@@ -263,6 +351,8 @@
         }
         singleRecipe.SetActive(false);
 
+        // Hiding the panel could cut a late count short, so it is brought to its total first.
+        finishCoinCount();
         uiPanel.SetActive(false);
         lastToshow.SetActive(true);
         Invoke("onComplete", 2);
